When a data file has more points than the in-memory block cache can hold, only its beginning can be looked up. Loading stops at the size cap, and any later point is reported as not held, with no way to get it through the cache. Make it possible to ask the cache for any point in a given data file and have the missing block read and kept, while staying within the same memory cap and favouring blocks near the requested point. A point the file does not contain should leave the cache as it was. Existing loading and lookups must behave as they do today.

The cache holds a capped list of blocks, and the cap comes from a byte budget divided by an estimated block size. With a fieldCount of 4 the estimate is 160016 bytes and the cap is 838 blocks. ReadEntireFile adds blocks of 10000 points each and sets bComplete as soon as the list reaches maxBuffers. Despite its name, it therefore reads the entire file only when the file fits.

The lookup side has no answer for the rest. GetBufferIndexForPoint walks the held blocks, tests each one's point range, and gives -1 when none matches. It cannot tell a point that lies past the end of the file from one that merely lies past the cap. For the 838-block case, the points held after a full load from an empty cache are 0 through 8379999, and everything later is out of reach even though it sits on disk.

Raising the budget is the obvious alternative, but it only moves the limit, and it charges every user for the largest file anyone might open. Starting the full load at a different offset would reach later points, but it would throw away and reread hundreds of blocks to satisfy one lookup. What a caller needs is one block at a time, read when it is asked for, with the cap still respected.

So I want a separate lookup, ReadBufferForPoint, that takes the data file as well as the point. It tries the held blocks first and goes to the file only on a miss. I prefer this to making the existing lookup read from disk by itself: that lookup has no file to read from, and code that calls it today probably expects a quick in-memory answer. The program creates a fresh DiscCache and stores it on the global settings object in more than one place, so the constructor must stay parameterless, which also argues for passing the file per call.

The block to read follows from the grid the full load already uses. Its offsets advance by 10000, so the start is the point minus its remainder by 10000. That number now matters in three places: the size estimate, the full load and the new read. If they drifted apart, the new read would fetch blocks overlapping the loaded ones, so I give the number one name, BLOCKPOINTS, and use it in all three. As a uint of the same value it leaves the size arithmetic unchanged.

Eviction needs more thought. AddBuffer makes room by dropping from the front, which suits data that arrives in order. For random access it would be wrong: someone stepping backwards through a file would lose the lowest block each time, which is exactly the neighbour they want next. Since blocks loaded in file order sit in offset order, the block farthest from the new one is always at one end of the list. Comparing the distance of the first and last blocks is enough to choose, and no usage bookkeeping is needed. On a tie the last block goes.

Take the 838-block cache after a full load of a longer file, and ask for point 8385000. Today the lookup gives -1, and that is the end of it. With the new read, the start is 8380000; the first block is 8380000 points away and the last, at 8370000, only 10000 away, so the first is dropped, the new block goes at the end, and the offset field becomes 10000.

Asking next for point 5 goes the other way. The start is 0, the first held block at 10000 is 10000 away and the last at 8380000 is far off, so the last one is dropped and the new block goes in at index 0. The offset field returns to 0. Appending it would have put the lowest block at the end and broken the offset order that the eviction choice depends on, which is why the insertion finds its place by offset.

The final block of a file is the awkward case. It may be short, so a successful ReadBlock does not prove that the requested point is in it. I check the range of the block just read before keeping it, using the same half-open test as the lookup. Moving that test into HoldsPoint keeps the two from disagreeing about a point equal to Offset plus PointCount. This relies on ReadBlock filling in Offset and PointCount, which it probably does, because the ordinary lookup depends on those values for blocks from the full load.

A short block can also be out of date if the file is still growing. Suppose the held block at 20000 has 5000 points and the request is for point 26000. The lookup misses, and the read starts at 20000 again. If the file now supplies 8000 points there, the new block covers 20000 through 27999 and replaces the shorter one, rather than sitting beside it with the same offset. If it still supplies 5000, the answer is null and the held block stays. The replacement happens before any eviction, so it never costs an unrelated block.

Reading before evicting matters for the same reason. A failed read, or one that does not contain the point, must not have emptied a slot already. The price is that one block beyond the cap exists briefly while the read is in progress. When maxBuffers is zero the loop stops once the list is empty and the single new block is kept, which matches how AddBuffer treats that case.

Two consequences deserve a comment or a warning. After distant reads the held blocks can have gaps between them, so nobody should assume the list is one unbroken run; the lookup already tests each block's own range and copes. The position of a block in the list can also change after a read, so an index should not be kept across one. The comment in AddBuffer that calls the front the oldest added blocks stops being true once a lower block can be inserted there, so it has to speak of file order instead, as does the summary at the top. AddBuffer itself still removes from the front and appends.

I am leaving out any memory of failed reads. A caller asking repeatedly for a point past the end pays for a read each time, but remembering the miss would give wrong answers while a file is being written. Whether live acquisition and display ever touch the same cache from different threads still has to be checked before the new read is used there, since it both inserts and removes.

A test is easiest with a large field count, because that shrinks the cap: 1000 fields gives an estimate of 40000016 bytes and a cap of 3 blocks. With a file of five full blocks, a full load holds offsets 0, 10000 and 20000. Requesting point 45000 should return the block at 40000, leave 10000, 20000 and 40000 held, and report 10000 as Offset. Requesting point 5 afterwards should leave 0, 10000 and 20000. Requesting point 50000 should return null and leave BufferCount and Offset alone, and the plain lookup for a point not held should still give -1.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, size-capped list of data-file blocks in memory and tracks the offset of the
  * first held block. The constructor sets the cap from the configured field count. AddBuffer drops
- * the oldest blocks to stay under that cap, and ReadEntireFile fills the list block by block from
- * a DataFileOperator. Lookups scan the list in order for the block whose point range holds a given
- * point.
+ * blocks from the front to stay under that cap, and ReadEntireFile fills the list block by block
+ * from a DataFileOperator until the file ends or the cap is reached. Lookups scan the list in order
+ * for the block whose point range holds a given point. ReadBufferForPoint also reaches points that
+ * are not held: it reads the missing block from the file and drops the blocks farthest from it.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
             // Estimated bytes per block: 16 plus 10000 points of fieldCount floats. For example,
             // fieldCount 4 gives 160016 bytes, so 134217728 / 160016 allows 838 buffers.
-            uint size = (uint)(16 + 10000 * (fieldCount * (uint)sizeof(float)));
+            uint size = (uint)(16 + BLOCKPOINTS * (fieldCount * (uint)sizeof(float)));
             maxBuffers = MAXSIZE / size;
             bufferList = new System.Collections.ArrayList((int)maxBuffers);
         }
@@ -40,7 +41,8 @@
             if (block != null)
             {
                 
-                // Removes from the front, where the oldest added blocks sit, until there is room.
+                // Removes from the front until there is room. Blocks are expected in file order, so
+                // the front holds the lowest offsets, even after ReadBufferForPoint has gone back.
                 // The Count > 0 test ends the loop when maxBuffers is zero.
                 while ((bufferList.Count > 0) && (bufferList.Count >= maxBuffers))
                 {
@@ -84,13 +86,14 @@
                 if (dataFile.ReadBlock(offset, newBlock, 1u) == true)
                 {
                     bufferList.Add(newBlock);
-                    offset += 10000;
+                    offset += BLOCKPOINTS;
                 }
                 else
                 {
                     bComplete = true;
                 }
 
+                // A larger file is cut off here. ReadBufferForPoint reaches the points after it.
                 if (bufferList.Count >= maxBuffers)
                 {
                     bComplete = true;
@@ -104,10 +107,8 @@
             for (int i = 0; i < bufferList.Count; i++)
             {
                 newDataFileBuffer currBlock = (newDataFileBuffer)bufferList[i];
-                // The range is half-open, so a point equal to Offset + PointCount belongs to the
-                // next block. The first match wins, and -1 means no block holds the point.
-                if ((point >= currBlock.Offset) &&
-                    (point < (currBlock.Offset + currBlock.PointCount)))
+                // The first match wins, and -1 means no block holds the point.
+                if (HoldsPoint(currBlock, point))
                 {
                     retVal = i;
                     break;
@@ -127,6 +128,88 @@
             return retVal;
         }
 
+        /*
+         * Same lookup as GetBufferForPoint, but a point outside the held blocks is read from
+         * dataFile and its block is kept. Returns null, with the held blocks untouched, when the
+         * file does not supply the point. Reads far apart leave gaps between the held blocks, and
+         * a read can change the index of a held block.
+         */
+        public newDataFileBuffer ReadBufferForPoint(DataFileOperator dataFile, ulong point)
+        {
+            newDataFileBuffer retVal = GetBufferForPoint(point);
+            if (retVal == null)
+            {
+                // Blocks start at multiples of BLOCKPOINTS, the same grid ReadEntireFile uses.
+                ulong start = point - (point % BLOCKPOINTS);
+                newDataFileBuffer newBlock = new newDataFileBuffer();
+
+                // The last block of a file can be short, so a successful read alone does not
+                // prove that the point is there.
+                if ((dataFile.ReadBlock(start, newBlock, 1u) == true) &&
+                    HoldsPoint(newBlock, point))
+                {
+                    InsertBuffer(newBlock);
+                    retVal = newBlock;
+                }
+            }
+            return retVal;
+        }
+
+        private void InsertBuffer(newDataFileBuffer block)
+        {
+            // A held block with the same offset is an earlier, shorter read of this one, so the
+            // new block takes its place.
+            int index = GetInsertIndex(block.Offset);
+            if ((index < bufferList.Count) &&
+                (((newDataFileBuffer)bufferList[index]).Offset == block.Offset))
+            {
+                RemoveBuffer(index);
+            }
+
+            // The list is in offset order, so the block farthest from the new one is at one of
+            // the two ends.
+            while ((bufferList.Count > 0) && (bufferList.Count >= maxBuffers))
+            {
+                int last = bufferList.Count - 1;
+                if (GetDistance(0, block.Offset) > GetDistance(last, block.Offset))
+                {
+                    RemoveBuffer(0);
+                }
+                else
+                {
+                    RemoveBuffer(last);
+                }
+            }
+
+            bufferList.Insert(GetInsertIndex(block.Offset), block);
+            offset = ((newDataFileBuffer)bufferList[0]).Offset;
+        }
+
+        // Index of the first held block that does not start before blockOffset.
+        private int GetInsertIndex(ulong blockOffset)
+        {
+            int index = 0;
+            while ((index < bufferList.Count) &&
+                (((newDataFileBuffer)bufferList[index]).Offset < blockOffset))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Points between the start of a held block and blockOffset, in either direction.
+        private ulong GetDistance(int buffer, ulong blockOffset)
+        {
+            ulong heldOffset = ((newDataFileBuffer)bufferList[buffer]).Offset;
+            return (heldOffset > blockOffset) ? (heldOffset - blockOffset) : (blockOffset - heldOffset);
+        }
+
+        // The range is half-open, so a point equal to Offset + PointCount belongs to the next block.
+        private static bool HoldsPoint(newDataFileBuffer block, ulong point)
+        {
+            return (point >= block.Offset) && (point < (block.Offset + block.PointCount));
+        }
+
         public newDataFileBuffer GetBuffer(int buffer)
         {
             newDataFileBuffer retVal = null;
@@ -153,5 +236,8 @@
 
         // The max size for our cache
         public const int MAXSIZE = 128 * 1048576; // 128 Megabytes.
+
+        // Points in a full block, and the distance between block starts in a data file
+        private const uint BLOCKPOINTS = 10000;
     }
 }
